Escaping a long value can fail. `Utility.EscapeUriDataStringRfc3986` hands the whole string to `Uri.EscapeDataString`, which on older .NET frameworks throws for strings over a length limit. `UrlEncode` and `ToQueryString` rest on this method, so large text or query values break encoding and even error logging. Values of any length should escape exactly as short ones do today.

Today `EscapeUriDataStringRfc3986` wraps one call to `Uri.EscapeDataString` on the whole value. It then replaces `!`, `*`, `'`, `(` and `)` with their uppercase hex escapes. On older frameworks `Uri.EscapeDataString` refuses input past a fixed length and throws `UriFormatException`. So one long value is enough to make the helper throw. `UrlEncode` is only a thin wrapper around it, and `ToQueryString` runs it over every key and value. The program builds error and debug messages from `ToQueryString` when a request fails, and it also calls the escaper directly on arbitrary input. A large text value could therefore turn a reportable API error into an unrelated exception.

The escaping itself is purely per-character. Escaping a string in consecutive pieces and joining the results gives the same output as escaping it whole. I therefore want to keep `Uri.EscapeDataString` and feed it pieces below the limit. I rule out writing my own percent-encoder. That would duplicate the framework's UTF-8 handling and risk small differences in which characters stay unescaped, and the server already accepts today's output. The RFC 3986 replacements can stay where they are and run once over the joined result. None of those five characters can appear inside an escape sequence, so doing them after joining is safe. I put the piece size in a private constant on `Utility`, with a comment that explains why it exists. I pick 30000, which sits safely under the limit.

The one real edge case is a surrogate pair that straddles a piece boundary. If a piece ended on a high surrogate, that half and its low surrogate would be escaped in separate calls. They would then no longer be encoded as one character. So when the last character of a piece is a high surrogate and more text follows, the piece is shortened by one and the pair moves whole into the next piece. The piece size is far above one, so the shortened length never reaches zero. A null value still becomes an empty string first. An empty string skips the loop and yields an empty result, exactly as before.

Some examples: "x y" is a single short piece and still gives "x%20y". "(a)" still gives "%28a%29". A value of 40000 letters "a" currently throws `UriFormatException` on the older frameworks. With the change it is escaped as two pieces of 30000 and 10000 characters and returns the original 40000 letters. Framework versions without the limit also return those 40000 letters, because pieces of that size are accepted there too.

A test should check three things. First, a string longer than the piece size containing spaces and reserved characters must match the escaping of its own smaller parts. Second, a supplementary character placed so it starts at the last position of the first piece must come out as one four-byte escape, such as "%F0%9F%98%80". Third, null and empty inputs must still return an empty string. Nothing else in the file changes, and the public signatures stay as they are.

@@ -125,6 +125,12 @@
 
     public static class Utility
     {
+        /// <summary>
+        /// Uri.EscapeDataString rejects strings beyond a length limit on older frameworks, so longer
+        /// values are escaped in pieces of at most this many characters.
+        /// </summary>
+        private const int MaxEscapeChunkLength = 30000;
+
         public static void WriteToDebugView(string message, string category = null)
         {
             Trace.WriteLine(string.IsNullOrEmpty(category) ? message : category + " " + message);
@@ -148,7 +154,20 @@
         public static string EscapeUriDataStringRfc3986(string value)
         {
             // A null value escapes to an empty string.
-            var escaped = new StringBuilder(Uri.EscapeDataString(value ?? ""));
+            value = value ?? "";
+            // Long values are escaped piece by piece; escaping works per character, so the joined
+            // pieces equal the escaping of the whole value.
+            var escaped = new StringBuilder();
+            for (var start = 0; start < value.Length; )
+            {
+                var length = Math.Min(MaxEscapeChunkLength, value.Length - start);
+                // A piece must not end between the two halves of a surrogate pair, or the pair
+                // would no longer be escaped as one character.
+                if (start + length < value.Length && char.IsHighSurrogate(value[start + length - 1]))
+                    length--;
+                escaped.Append(Uri.EscapeDataString(value.Substring(start, length)));
+                start += length;
+            }
             // Uri.HexEscape gives uppercase hex, so "(" becomes "%28".
             foreach (var c in new[] { "!", "*", "'", "(", ")" })
                 escaped.Replace(c, Uri.HexEscape(c[0]));
